The demo race always puts the player in a random car, and the draw is tied to a fixed count of 14 rather than to the array it reads from. A scene that wants to show one particular car has no way to ask for it. An array with more than 14 cars never uses the extra ones, and one with fewer can fail at random. The demo race should accept an optional choice of car by its position in the car list, with the random pick as the default. The random pick should also cover exactly the cars that were supplied.

Right now `Start` sets `loadedSettings.selectedCar` from `veiculo[Random.Range(0,14)]`. The comment above that line explains that the integer overload of `Random.Range` excludes its upper bound, so the index runs from 0 to 13. It also says that `veiculo` needs at least 14 entries. The menu code builds this component with `Carros("NA", 14)` and `trackToRace = "Daytona"`, so that contract is met today. Nothing in the component lets the caller choose the car, though, and the 14 is duplicated between the caller and this line.

I see two gaps. The first is the missing option. Someone setting up a showcase or a screenshot race has no way to say "drive this one", short of passing a one-element array. That would crash under the current line, because the draw can land anywhere from 1 to 13. The second gap is that the random range ignores the real size of `veiculo`. A longer list leaves cars that are never drawn. A shorter list fails with an out-of-range index whenever the draw lands past its end.

I plan to add a public integer field, `carroFixo`, next to `trackToRace`, with a default of -1. It follows the same pattern the menu already uses to set `veiculo` and `trackToRace` directly on the component. When the value is a valid index into `veiculo`, that car is used. Otherwise the car is drawn at random from the whole array. I am choosing an index rather than a car name because the caller already works in terms of a list it builds itself. An index also avoids giving an empty string a special meaning.

The choice moves into a small private method, `EscolheVeiculo`, named in the same Portuguese style as `Inicia_Corrida`. The selection line in `Start` then reads as a single assignment, and the explanation of the exclusive upper bound moves with the draw into that method. The old comment about needing 14 entries becomes false once the range is `veiculo.Length`, so it goes away, and the new comment states the real rule.

For edge cases, any negative `carroFixo`, and any value equal to or larger than `veiculo.Length`, fall back to the random draw instead of throwing. A stale index therefore degrades to today's behaviour rather than breaking the demo. An empty `veiculo` still cannot work, because `Random.Range(0, 0)` returns 0 and indexing an empty array fails. That is no worse than today, and a demo race with no cars has nothing sensible to show anyway. I am not adding a guard for it. The order of everything else in `Start` stays as it is, and the selection still happens before the race mode and the other settings are written.

Here are some examples. With the menu's setup of 14 cars and `carroFixo` left at -1, the current line gives `veiculo[k]` for a random k in 0..13. The new method gives exactly the same, so the existing caller sees no difference. With `carroFixo = 3`, the current code ignores the wish and still draws at random, while the new code always selects `veiculo[3]`. With a 20-entry array, today only indices 0..13 can come up; afterwards 0..19 all can. With a 10-entry array, today a draw of 10 to 13 throws, roughly four times in fourteen. Afterwards the draw stays within 0..9.

Nothing else has to change. `numberOfAiCars`, `assignCarsToAIDrivers`, fuel, cornering, laps and the loading call do not touch `veiculo`. PlayerPrefs keys stay the same, and no new key is written, so saved data is unaffected.

A test should check three things. With `carroFixo` set to a valid index, `selectedCar` equals that entry on every run. With `carroFixo` at -1 or out of range, `selectedCar` is always one of the supplied entries. Arrays of 1, 10 and 20 cars should each be covered, and in those cases no index exception should ever occur.

@@ -6,6 +6,9 @@
        private IRDSLevelLoadVariables loadedSettings;
 		int contOp = 5;
 		public string trackToRace;
+		// Index into veiculo of the car the player drives. A negative value, or one past the
+		// end of veiculo, leaves the choice to a random draw over the whole array.
+		public int carroFixo = -1;
 		int numOpponents = 5;
 		int atualSize;
 		private string nomePiloto = string.Empty;
@@ -28,9 +31,7 @@
         /* Setup variables for the race. */
         loadedSettings.trackToRace = trackToRace;
         loadedSettings.playerName = nomePiloto;
-        // The integer overload of Random.Range excludes its upper bound, so this picks an index
-        // from 0 to 13, and veiculo needs at least 14 entries.
-        loadedSettings.selectedCar = veiculo[Random.Range(0,14)];
+        loadedSettings.selectedCar = EscolheVeiculo();
         loadedSettings.raceModes = IRDSManager.RaceModes.Circuit;
         loadedSettings.assignCarsToAIDrivers = false;
 		
@@ -84,6 +85,16 @@
         Inicia_Corrida();
     }
 
+    // Returns the car for this demo race. A valid carroFixo wins; otherwise a car is drawn at
+    // random. The integer overload of Random.Range excludes its upper bound, so every index
+    // from 0 to veiculo.Length - 1 can come up, and veiculo needs at least one entry.
+    string EscolheVeiculo() {
+        if(carroFixo >= 0 && carroFixo < veiculo.Length){
+            return veiculo[carroFixo];
+        }
+        return veiculo[Random.Range(0, veiculo.Length)];
+    }
+
     void Update() {
 
     }
